When the test that sends a cell and chosen columns to the osci breaks, it often says little about why. A missing column entry in the menu, a cell value that never arrives, or an osci command with an unexpected shape ends in a bare exception about a sequence, a null reference, a cast or an index. Whoever reads the log has to debug to learn what the menu offered or what was sent. Those failures should state what was expected and what was actually there. Every existing check must stay as strict as it is.

The osci test does its work in steps that depend on each other: it clicks a cell's menu item, picks two columns, reads the command that results, and then clears the columns again. When a step goes wrong, the test does fail, but frequently not through an assertion. It fails on a LINQ call, a cast or a member access that happens to stand in the way, and the message describes that operation rather than the view.

The column entries are the clearest case. Each click goes through Single with a comparison on Text. Suppose the menu offers "sub mode" where the test asks for "submode". Today the result is an InvalidOperationException about a sequence without a matching element, with no trace of the entries that do exist. The later clicks on "Range (y)" and "submode (y)" are more fragile still, because their text carries the axis marker and a small change in that marker is enough to break them.

I want one helper for those four clicks. It collects the entries, requires exactly one match and names all the texts the menu holds if there is any other count. With the same wrong text, the new failure starts with 0 entries 'submode' and then lists what is there, 'sub mode' included. Two entries with the same text still fail, as they do under Single, and the count says so. The helper takes the menu item that the test already holds. I leave the repeated RadarFeed.MenuItem calls between clicks where they are, since they probably refresh the drop-down and I have no reason to change that sequence.

The single value has a similar gap. The variable added starts as null and is filled only by the AddSingleValueToOsci handler. If the event never fires, reading added.SensorID gives a NullReferenceException. There are at least two quite different causes: the menu item never asks whether the osci is available, or it asks and then still sends nothing. The OsciAvailableCheck handler already sits at the point that separates them, so I let it count its calls, and an assertion ahead of the ID comparison reports that count. A count of 0 points at the click or the wiring, while a higher count points at what follows the check. The handler still sets the flag to true, so the view gets the same answer.

For the array plot, commands.Last() on an empty list is another sequence exception. An assertion that at least one command has arrived says in words that nothing reached the osci. It does not prove that the last command comes from cycle 3 rather than from one of the clicks, and I do not claim that in the message. The checks on the contents remain what decides whether the command is right.

The three column lists are cast straight from command.Parameters at positions 1 to 3. If position 1 holds the text "Range" instead of a list, the present line throws an InvalidCastException that names types but none of the values. If the command is shorter, it is an index error. A helper that fetches the parameter, tests that it is a List<object> and otherwise prints the whole command covers both, and a null parameter as well. On the good path it returns the same list, so 10 and 20 for Range, 3 and 3 for submode and the empty third list are compared exactly as before.

The final check compares only parameter 4 with "Stop". If that parameter is "submode", because one column is still chosen, the present message shows the two texts and nothing about the rest of the command. If there are fewer than five parameters, it is an index error instead. I read the value in a way that yields null when it is missing, compare it for equality and print the full command on a mismatch. Only the exact text "Stop" passes, as today.

Printing a command needs some care. A List<object> turns into its type name when it is put into a string, which would be useless here, so lists are written out in square brackets and other values in quotes. The quotes make an empty column name show up as '' rather than vanish. The messages are built even when the check passes, so they must not throw on a good command; by then its parameters have already been read.

I considered writing the state to xUnit's test output instead. That needs another constructor argument and a type whose namespace depends on the xUnit version, and it separates the explanation from the failure. Assertion messages need nothing new and appear exactly where the failure is read.

No separate test is called for, since this is the test. What has to hold is that it accepts and rejects the same behaviour as before. To try the messages, it is enough to misspell one entry text temporarily and see that the list of entries appears.

@@ -40,6 +40,39 @@
 
         public void Dispose() => feed.Dispose();
 
+        /// <summary>
+        /// Clicks the one entry with this text; any other count fails with the texts the menu holds.
+        /// </summary>
+        static void ClickEntry(ToolStripMenuItem menu, string text)
+        {
+            var entries = menu.DropDownItems.Cast<ToolStripItem>().ToList();
+            var matches = entries.Where(i => i.Text == text).ToList();
+            string held = string.Join(", ", entries.Select(i => $"'{i.Text}'"));
+            Assert.True(matches.Count == 1, $"{matches.Count} entries '{text}' in the menu, which holds: {held}");
+            matches[0].PerformClick();
+        }
+
+        /// <summary>
+        /// The value list at this parameter; a missing or different parameter fails with the whole command.
+        /// </summary>
+        static List<object> Column(SFCommand command, int index)
+        {
+            var column = command.Parameters.Skip(index).FirstOrDefault() as List<object>;
+            Assert.True(column != null, $"Parameter {index} is no value list in {Describe(command)}");
+            return column;
+        }
+
+        /// <summary>
+        /// The command and its parameters for a failure message, value lists in square brackets.
+        /// </summary>
+        static string Describe(SFCommand command)
+        {
+            var parameters = command.Parameters.Select(p => p is List<object>
+                ? "[" + string.Join(" ", (List<object>)p) + "]"
+                : $"'{p}'");
+            return $"{command.Command}: {string.Join(", ", parameters)}";
+        }
+
         [Fact]
         public void ARowPerTargetAndAColumnPerSignalUntilReset()
         {
@@ -74,40 +107,50 @@
             SingleValueEventArgs added = null;
             feed.Interpretation.singleValueHelper.AddSingleValueToOsci += (s, e) => added = e;
             // The ref flag is set so that the osci counts as available when the menu item asks.
-            feed.Interpretation.singleValueHelper.OsciAvailableCheck += (object s, ref bool available) => available = true;
+            int availableChecks = 0;
+            feed.Interpretation.singleValueHelper.OsciAvailableCheck += (object s, ref bool available) =>
+            {
+                available = true;
+                availableChecks++;
+            };
             feed.Cycle(1);
             feed.Cycle(2);
 
             // the first grid column holds no signal: cell (1, 3) is signal 2 of target 1
             form.DataGridControl.CurrentCell = new DataGridCell(1, 3);
             RadarFeed.MenuItem(form.DataGridControl, "Add cell value to osci").PerformClick();
+            // The count tells whether the menu item got as far as asking for the osci.
+            Assert.True(added != null, $"No cell value was sent to the osci; its availability was asked {availableChecks} times.");
             // Cell (1, 3) is row 1 and grid column 3, giving sensor 0, target 1, signal 2.
             Assert.Equal(new[] { 0, 1, 2 }, new[] { added.SensorID, added.TargetID, added.SignalID });
 
             // y: Range, z: the chirp (sub mode) of each target
             var plot = (ToolStripMenuItem)RadarFeed.MenuItem(form.DataGridControl, "Plot columns in osci");
             // Range is chosen first and becomes the y column; submode, chosen next, becomes z.
-            plot.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Range").PerformClick();
+            ClickEntry(plot, "Range");
             RadarFeed.MenuItem(form.DataGridControl, "Plot columns in osci");
-            plot.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "submode").PerformClick();
+            ClickEntry(plot, "submode");
             feed.Cycle(3);
+            Assert.True(commands.Count > 0, "No command reached the osci although two columns were chosen.");
             SFCommand command = commands.Last();
             Assert.Equal(SFCommandSwitch.Start, command.Command);
             // Parameters 1 to 3 hold one value per target for each column: Range gives 10 and 20,
             // submode 3 and 3, and the third list stays empty because no third column is chosen.
-            Assert.Equal(new object[] { 10.0, 20.0 }, (List<object>)command.Parameters[1]);
-            Assert.Equal(new object[] { 3.0, 3.0 }, (List<object>)command.Parameters[2]);
-            Assert.Empty((List<object>)command.Parameters[3]);
+            Assert.Equal(new object[] { 10.0, 20.0 }, Column(command, 1));
+            Assert.Equal(new object[] { 3.0, 3.0 }, Column(command, 2));
+            Assert.Empty(Column(command, 3));
             Assert.Equal(new object[] { "Range", "submode", "" }, command.Parameters.Skip(4));
 
             // no column chosen any more: the osci is told to stop
             RadarFeed.MenuItem(form.DataGridControl, "Plot columns in osci");
             // Once chosen, the entries carry their axis, such as "(y)", and clicking them again
             // clears the choice.
-            plot.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Range (y)").PerformClick();
+            ClickEntry(plot, "Range (y)");
             RadarFeed.MenuItem(form.DataGridControl, "Plot columns in osci");
-            plot.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "submode (y)").PerformClick();
-            Assert.Equal("Stop", commands.Last().Parameters[4]);
+            ClickEntry(plot, "submode (y)");
+            SFCommand last = commands.Last();
+            object stop = last.Parameters.Skip(4).FirstOrDefault();
+            Assert.True(object.Equals("Stop", stop), $"Parameter 4 is not 'Stop' in {Describe(last)}");
         }
     }
 }
